The base plugin can install the six shared widget locale resources: Widget Zone, Custom Public View and Total Items, each with a hint. It has no way to remove them again. When the last widget plugin built on it is uninstalled, those strings stay behind in the resource table. Derived plugins have to hard-code the same six keys a second time to clean them up. The base class should be able to remove exactly the resources it installs, from one shared list of keys, so that install and removal cannot drift apart.

Today `AddOrUpdatePluginCommonLocaleResources` makes six separate calls to `this.AddOrUpdatePluginLocaleResource`. Each call pairs a hard-coded key with its English text: "obrovex.Plugins.Widgets.WidgetZone", its ".Hint", then the same for CustomPublicView and TotalItems. The companion `DeletePluginLocaleResources` is an empty virtual, and the two widget plugins override it for their own keys. Nothing in the base class knows how to undo the common installation. The keys exist only as literals inside the add method, so any removal code has to copy them. That copy is exactly the kind that goes stale the next time a common field is added to `BaseConfigurationModel`.

I want the common resources declared once, as data, and then consumed by both the add path and a new removal path. A private static array of `KeyValuePair<string, string>` does this. Using an array rather than a `Dictionary` matters because the add method today installs the resources in a fixed order. A dictionary does not promise enumeration order, while an array does. The array holds the same six pairs in the same order as the current calls. Looping over it therefore produces the same sequence of `AddOrUpdatePluginLocaleResource` calls with the same arguments, so the existing callers, which invoke `AddOrUpdatePluginCommonLocaleResources()` during install, see no difference. The pair type needs `System.Collections.Generic`, so that import comes in too.

The removal side becomes a new protected virtual `DeletePluginCommonLocaleResources`. It walks the same array and calls the `DeletePluginLocaleResource` extension from `Nop.Services.Localization`, which the file already imports, once per key. I keep it separate from `DeletePluginLocaleResources` and do not fold it into that virtual's default body. The derived plugins override `DeletePluginLocaleResources` and probably do not call the base. Folding it in would do nothing for them, and it would hide the shared-key decision inside a method whose meaning is "this plugin's own resources". It is also virtual, like its siblings, so a derived plugin can extend or suppress it.

The real edge case is sharing. Both widget plugins derive from this class, and both call `AddOrUpdatePluginCommonLocaleResources` on install, so the six keys are not owned by either one. If one plugin removes them while the other stays installed, the remaining plugin's configuration page loses its labels and hints. I cannot resolve that from inside the base class without pulling in plugin discovery services it does not use. So I leave the decision to the caller and say so in the method's remarks: call it only when no other plugin relying on the common resources remains installed. Reinstalling later is harmless either way, because the add path uses add-or-update semantics.

The comment that says the keys must match the `NopResourceDisplayName` attributes on `BaseConfigurationModel` is still true. It moves onto the array, because the array is now where the keys live. The remark about ".Hint" keys holding help text moves with it.

For a concrete case, take uninstalling the last of the two widgets. Under the present lines, the plugin's overridden `DeletePluginLocaleResources` removes its own keys, and "obrovex.Plugins.Widgets.WidgetZone" with value "Widget Zone", plus the other five common entries, stay in the resource table indefinitely. With the new method, that plugin can call `DeletePluginCommonLocaleResources()`, and all six keys, from "obrovex.Plugins.Widgets.WidgetZone" through "obrovex.Plugins.Widgets.TotalItems.Hint", are deleted in one pass. On install, both the present and the new code issue the add-or-update for "obrovex.Plugins.Widgets.WidgetZone" with value "Widget Zone" first, and for "obrovex.Plugins.Widgets.TotalItems.Hint" with value "Enter a number of total items that you want to display" last.

A test should pin down three things. The add method still issues exactly six add-or-update calls, in the original key order and with the original values. The delete method issues a delete for each of those same six keys and nothing else. Adding a seventh pair to the array makes both methods pick it up, which is the drift the shared list exists to prevent. Wiring the new call into the uninstall of either widget is a separate decision for those plugins, because of the sharing concern.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Nop.Core;
 using Nop.Core.Domain.Customers;
 using Nop.Core.Plugins;
@@ -13,6 +14,23 @@
     /// </summary>
     public abstract class ExtendedBasePlugin : BasePlugin
     {
+        /// <summary>
+        /// The common locale resources shared by the widget plugins, in installation order.
+        /// These keys must match the NopResourceDisplayName attributes on
+        /// BaseConfigurationModel. Each ".Hint" key holds the help text for its field.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CommonLocaleResources =
+        {
+            new KeyValuePair<string, string>("obrovex.Plugins.Widgets.WidgetZone", "Widget Zone"),
+            new KeyValuePair<string, string>("obrovex.Plugins.Widgets.WidgetZone.Hint", "Select a widget zone that you want to display"),
+
+            new KeyValuePair<string, string>("obrovex.Plugins.Widgets.CustomPublicView", "Custom Public View"),
+            new KeyValuePair<string, string>("obrovex.Plugins.Widgets.CustomPublicView.Hint", "Enter a relative path to your custom public view"),
+
+            new KeyValuePair<string, string>("obrovex.Plugins.Widgets.TotalItems", "Total Items"),
+            new KeyValuePair<string, string>("obrovex.Plugins.Widgets.TotalItems.Hint", "Enter a number of total items that you want to display")
+        };
+
         /// <summary>
         /// Gets the active store scope configuration.
         /// </summary>
@@ -43,16 +61,25 @@
         /// </summary>
         protected virtual void AddOrUpdatePluginCommonLocaleResources()
         {
-            // These keys must match the NopResourceDisplayName attributes on
-            // BaseConfigurationModel. Each ".Hint" key holds the help text for its field.
-            this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.WidgetZone", "Widget Zone");
-            this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.WidgetZone.Hint", "Select a widget zone that you want to display");
+            foreach (var resource in CommonLocaleResources)
+            {
+                this.AddOrUpdatePluginLocaleResource(resource.Key, resource.Value);
+            }
+        }
 
-            this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.CustomPublicView", "Custom Public View");
-            this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.CustomPublicView.Hint", "Enter a relative path to your custom public view");
-
-            this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.TotalItems", "Total Items");
-            this.AddOrUpdatePluginLocaleResource("obrovex.Plugins.Widgets.TotalItems.Hint", "Enter a number of total items that you want to display");
+        /// <summary>
+        /// Deletes plugin common locale resources.
+        /// </summary>
+        /// <remarks>
+        /// The common resources are shared by every plugin derived from this class, so a plugin
+        /// should call this only when no other plugin relying on them remains installed.
+        /// </remarks>
+        protected virtual void DeletePluginCommonLocaleResources()
+        {
+            foreach (var resource in CommonLocaleResources)
+            {
+                this.DeletePluginLocaleResource(resource.Key);
+            }
         }
 
         /// <summary>
